The sort window hard-codes its layer numbers in several places. The weapon list's missing HP key is also patched separately in setup, in tap handling and in the highlight helper, and the hero and weapon tap chains are near copies of each other.

Saved settings are trusted as they come. A weapon sort saved as HP, or any out-of-range key, direction or filter, shows no visible selection. It can also switch on a blank, hidden HP highlight, and pressing yes writes the bad value back.

Each row's options should be described once. Everything the window does should follow that description. Saved values a list cannot offer should fall back to its first choice. Valid settings and taps should behave as they do now.

Today the window keeps three ButtonData tables. Each entry holds a Disp flag, a layer Id and a Text. For the sort keys, the first four entries are the hidden highlight layers 43, 40, 37 and 34, and the last four are the always-visible label layers 42, 39, 36 and 33. The tap layers 41, 38, 35 and 32 are not in any table. They appear as literals in SelectButtonAct and twice over in MAIN. The direction and sortie rows follow the same split. Their tap layers 25 and 20 appear as expressions like HighLowButton.HIGH + 25 in MAIN and as bare literals in HighLowButtonAct and SortieButtonAct.

The weapon list has no HP key, and that fact lives in three unrelated spots. START blanks layers 34 and 33 and hides 32. SelectButtonAct skips clearing HP when list_type_ is WEAPON. MAIN carries a whole second copy of the tap chain without the layer 32 test. These spots agree today only because someone kept them in step by hand.

The constructor copies whatever SortData returns into type_, order_ and sortie_ with no check. Take a weapon list whose saved TYPE is 3. SelectButtonAct(3) hides 43, 40 and 37 and zeroes 41, 38 and 35. It skips the HP clear, then falls into the HP case, makes layer 34 visible and sets 32's Number to 1. START then blanks 34 and 33 and hides 32. The player sees no highlighted key at all, only an empty highlight layer switched on where HP would be. If they press yes straight away, END writes 3 back for the weapon list and calls WeaponTab.Instance_.Sort() with it.

The direction row has a similar weakness. A saved ORDER of 2 makes HighLowButtonAct hide both highlights and leave layer 25's Number alone. Nothing looks chosen, and yes writes 2 back. The tap handler's ternary turns any non-zero value into 0, so a tap repairs it, but only if the player thinks to tap.

My plan is to let each row describe itself once. I replace ButtonData with a KeyData struct holding OnId (the highlight layer), OffId (the label layer), TapId and Text. select_data_ becomes four entries in SelectButton order: (43, 42, 41), (40, 39, 38), (37, 36, 35) and (34, 33, 32). highlow_data_ becomes (29, 28, 25) and (27, 26, 25), and sortie_data_ becomes (24, 23, 20) and (22, 21, 20). The two toggle rows share one tap layer each, so both entries of a row carry the same TapId. The Disp flag goes away because the split is now structural: OnId always starts hidden and OffId always starts visible.

The number of keys a list offers becomes one private property, KeyCount. It returns (int)SelectButton.HP, which is 3, for WEAPON and select_data_.Length for anything else. Setup, tap handling and the highlight helper all loop up to KeyCount, so the HP exclusion is stated once. I considered a per-list array of allowed keys. Because the missing key is always the last one, a leading count is enough and keeps the index equal to the stored TYPE value, which SortData and the tabs' Sort rely on.

For bad saved values, the constructor passes each value through a small Normalize helper after the existing switch. A value in the range 0 to count−1 is kept and anything else becomes 0. Field initialisers run before the constructor body, so the tables and KeyCount are ready by then. The comment there about undefined ListType values leaving everything at 0 stays true, since 0 normalises to 0. Normalising only touches the window's working copy. A cancelled window still leaves SortData untouched, because END only writes when Result is true. A saved value changes only when the player confirms, which is what the task asks for.

START now calls an InitLabels helper for each table. For each entry it hides OnId, shows OffId and writes Text to both, which is the same final state the old Disp-driven loops produced. It then calls SelectButtonAct and a single ToggleButtonAct for the two toggle rows, which replaces the two near-identical HighLowButtonAct and SortieButtonAct. ToggleButtonAct sets each highlight's visibility to whether its index equals the value. For an in-range value it writes the value itself as the tap layer's Number, which matches the old 0 for HIGH or OFF and 1 for LOW or ON. After that, a loop from KeyCount to the end of select_data_ blanks both label layers and hides the tap layer. For weapons that is exactly 34, 33 and 32, as before, and layer 33 stays visible with empty text just as it does today.

SelectButtonAct becomes one loop over the offered keys. For each key it sets the highlight's visibility to i == type and the tap layer's Number to 1 or 0. The final layer state for any in-range key matches the old clear-then-set sequence. Keys outside KeyCount are never touched, which is what the WEAPON guard did for HP.

MAIN collapses the two copies into one. It walks the offered keys in table order and stops at the first tapped one. If no key was tapped it tests the direction tap layer, and if that was not tapped either it tests the sortie tap layer. Short-circuiting keeps the old else-if property: at most one option changes per frame, and a later Tap is not even read once an earlier one fired. The toggles step with (value + 1) % Length. For the normalised values 0 and 1 that gives 1 and 0, the same as the old ternary. The yes and no checks after the chain are untouched, so no still wins over yes in the same frame.

One edge worth naming is a ListType outside HERO and WEAPON. START and SelectButtonAct already treated it like HERO, because one does nothing in its switch and the other only checks for WEAPON. MAIN, however, ignored every option tap for it. With KeyCount defaulting to all four keys, such a window now handles taps the way the hero layout already draws it, so the three stages agree. Real callers only ever pass HERO, from the hero page, or WEAPON, from the baggage page, and neither sees any difference.

With the new code, the weapon example with saved TYPE 3 yields type_ = 0. Layer 43 is shown, 41 gets Number 1, 40 and 37 stay hidden, and 34 and 33 are blanked and 32 is hidden as before. Pressing yes writes 0. The hero example with saved ORDER 2 yields order_ = 0, layer 29 is shown and 25 gets Number 0. A hero list with a valid saved TYPE 3 is untouched: HP is highlighted, 32 carries Number 1, and tapping 41 moves the highlight to LV exactly as now.

A test should pin down several cases. A weapon list with saved TYPE 3, a direction of 2 or a filter of −1 opens with the first choice of that row highlighted, and writes that choice only on yes. A hero list with saved TYPE 3 keeps HP. Repeated direction and sortie taps alternate between 0 and 1. A frame with two taps changes only the earlier option in table order. Cancelling never alters SortData. The class header comment and the table comments must describe the KeyData layout, the normalisation and the helper names, since the old wording about three ButtonData tables and three *ButtonAct helpers would no longer hold.

@@ -1,11 +1,12 @@
 /*
  * Lets the player pick a sort key, a direction and a sortie filter for the hero or weapon list,
  * then saves the choice and re-sorts that list. The constructor reads the saved type_, order_ and
- * sortie_ for the list's SortData label. Update draws first. In START it sets each button layer's
- * visibility and text from the three ButtonData tables and highlights the current choices through
- * the three *ButtonAct helpers. In MAIN, taps change the working values. Only a yes tap (Result
- * true) lets END write them back to SortData and call Sort on the matching tab; no leaves the
- * saved settings unchanged.
+ * sortie_ for the list's SortData label and resets any value the list does not offer to 0. Update
+ * draws first. In START it sets each button layer's visibility and text from the three KeyData
+ * tables, blanks the keys the list does not offer and highlights the current choices through
+ * SelectButtonAct and ToggleButtonAct. In MAIN, taps change the working values. Only a yes tap
+ * (Result true) lets END write them back to SortData and call Sort on the matching tab; no leaves
+ * the saved settings unchanged.
  */
 namespace Popup
 {
@@ -31,67 +32,69 @@
 		private int sortie_;
 
 		/// <summary>
-		/// The first four entries start hidden and are indexed by SelectButton in SelectButtonAct,
-		/// which shows only the selected one; the last four start visible. Each Text is fetched
-		/// from OriginSysText when the window is constructed.
-		/// </summary>
-		private readonly ButtonData[] select_data_ = new ButtonData[]
-		{
-			new ButtonData(false, 43, OriginSysText.GetData("INGAME_SORT_LV").Text),
-			new ButtonData(false, 40, OriginSysText.GetData("INGAME_SORT_RARE").Text),
-			new ButtonData(false, 37, OriginSysText.GetData("INGAME_SORT_ATK").Text),
-			new ButtonData(false, 34, OriginSysText.GetData("INGAME_SORT_HP").Text),
-
-			new ButtonData(true, 42, OriginSysText.GetData("INGAME_SORT_LV").Text),
-			new ButtonData(true, 39, OriginSysText.GetData("INGAME_SORT_RARE").Text),
-			new ButtonData(true, 36, OriginSysText.GetData("INGAME_SORT_ATK").Text),
-			new ButtonData(true, 33, OriginSysText.GetData("INGAME_SORT_HP").Text)
+		/// One entry per sort key, indexed by SelectButton. OnId is the highlight layer shown only
+		/// for the chosen key, OffId the label layer that stays visible and TapId the layer that
+		/// takes the tap and carries Number 1 while its key is chosen. Only the first KeyCount
+		/// entries are offered. Each Text is fetched from OriginSysText when the window is
+		/// constructed.
+		/// </summary>
+		private readonly KeyData[] select_data_ = new KeyData[]
+		{
+			new KeyData(43, 42, 41, OriginSysText.GetData("INGAME_SORT_LV").Text),
+			new KeyData(40, 39, 38, OriginSysText.GetData("INGAME_SORT_RARE").Text),
+			new KeyData(37, 36, 35, OriginSysText.GetData("INGAME_SORT_ATK").Text),
+			new KeyData(34, 33, 32, OriginSysText.GetData("INGAME_SORT_HP").Text)
 		};
 
 		/// <summary>
-		/// Entries 0 and 1 (layers 29 and 27) are the hidden highlight layers indexed by
-		/// HighLowButton; entries 2 and 3 start visible.
-		/// </summary>
-		private readonly ButtonData[] highlow_data_ = new ButtonData[]
-		{
-			new ButtonData(false, 29, OriginSysText.GetData("INGAME_SORT_UP").Text),
-			new ButtonData(false, 27, OriginSysText.GetData("INGAME_SORT_DOWN").Text),
-
-			new ButtonData(true, 28, OriginSysText.GetData("INGAME_SORT_UP").Text),
-			new ButtonData(true, 26, OriginSysText.GetData("INGAME_SORT_DOWN").Text)
+		/// One entry per direction, indexed by HighLowButton: highlight layers 29 and 27, label
+		/// layers 28 and 26. Both share tap layer 25, which carries the chosen index as its Number.
+		/// </summary>
+		private readonly KeyData[] highlow_data_ = new KeyData[]
+		{
+			new KeyData(29, 28, 25, OriginSysText.GetData("INGAME_SORT_UP").Text),
+			new KeyData(27, 26, 25, OriginSysText.GetData("INGAME_SORT_DOWN").Text)
 		};
 
 		/// <summary>
-		/// Same layout as highlow_data_: layers 24 and 22 are the highlight layers indexed by
-		/// SortieButton.
-		/// </summary>
-		private readonly ButtonData[] sortie_data_ = new ButtonData[]
-		{
-			new ButtonData(false, 24, OriginSysText.GetData("INGAME_SORT_ALL").Text),
-			new ButtonData(false, 22, OriginSysText.GetData("INGAME_SORT_PARTY").Text),
-
-			new ButtonData(true, 23, OriginSysText.GetData("INGAME_SORT_ALL").Text),
-			new ButtonData(true, 21, OriginSysText.GetData("INGAME_SORT_PARTY").Text)
+		/// Same layout as highlow_data_, indexed by SortieButton: highlight layers 24 and 22, label
+		/// layers 23 and 21, shared tap layer 20.
+		/// </summary>
+		private readonly KeyData[] sortie_data_ = new KeyData[]
+		{
+			new KeyData(24, 23, 20, OriginSysText.GetData("INGAME_SORT_ALL").Text),
+			new KeyData(22, 21, 20, OriginSysText.GetData("INGAME_SORT_PARTY").Text)
 		};
 
 		public Boolean Result { get; private set; }
 
 		/// <summary>
-		/// Disp is the layer's initial visibility, Id the player layer index and Text the label
-		/// written to it.
-		/// </summary>
-		private struct ButtonData
-		{
-			public Boolean Disp;
-			public Int32 Id;
+		/// OnId is the highlight layer (hidden unless chosen), OffId the label layer (always
+		/// visible), TapId the layer that takes the tap and Text the label written to both.
+		/// </summary>
+		private struct KeyData
+		{
+			public Int32 OnId;
+			public Int32 OffId;
+			public Int32 TapId;
 			public String Text;
 
-			public ButtonData(Boolean disp, Int32 id, String text)
-			{
-				Disp = disp;
-				this.Id = id;
+			public KeyData(Int32 on_id, Int32 off_id, Int32 tap_id, String text)
+			{
+				OnId = on_id;
+				OffId = off_id;
+				TapId = tap_id;
 				Text = text;
 			}
+		}
+
+		/// <summary>
+		/// Number of leading select_data_ entries this list offers. Weapon lists stop before HP;
+		/// every other list offers all four keys.
+		/// </summary>
+		private Int32 KeyCount
+		{
+			get { return list_type_ == ListType.WEAPON ? (int)SelectButton.HP : select_data_.Length; }
 		}
 
 
@@ -153,6 +156,12 @@
 					sortie_ = SortData.GetValue(SortData.LABEL.ITEM, SortData.ITEM.ALL);
 					break;
 			}
+
+			// A saved value this list does not offer, such as HP for weapons, falls back to the
+			// first choice so the window always shows one highlighted option per row.
+			type_ = Normalize(type_, KeyCount);
+			order_ = Normalize(order_, highlow_data_.Length);
+			sortie_ = Normalize(sortie_, sortie_data_.Length);
 		}
 
 		//更新
@@ -171,43 +180,23 @@
 				case State.START:  // 開始
 					if (ae_.Ready && !Garrimex.Touch.Push( 0 ) )
 					{
-						foreach (var s in select_data_)
+						InitLabels(select_data_);
+						SelectButtonAct(type_);
+
+						InitLabels(highlow_data_);
+						ToggleButtonAct(highlow_data_, order_);
+
+						InitLabels(sortie_data_);
+						ToggleButtonAct(sortie_data_, sortie_);
+
+						// Keys this list does not offer keep their layers but lose their text, and
+						// their tap layer is hidden. For weapons this blanks layers 34 and 33 and
+						// hides 32, so MAIN never tests HP there.
+						for (int i = KeyCount; i < select_data_.Length; i++)
 						{
-							ae_[s.Id].Visible = s.Disp;
-							ae_[s.Id].String = s.Text;
-						}
-
-						SelectButtonAct(type_);
-
-						foreach (var h in highlow_data_)
-						{
-							ae_[h.Id].Visible = h.Disp;
-							ae_[h.Id].String = h.Text;
-						}
-
-						HighLowButtonAct(order_);
-
-						foreach (var s in sortie_data_)
-						{
-							ae_[s.Id].Visible = s.Disp;
-							ae_[s.Id].String = s.Text;
-						}
-
-						SortieButtonAct(sortie_);
-
-
-						// Weapons have no HP key, so its labels are blanked and its tap layer 32
-						// is hidden. This matches the WEAPON branch of MAIN, which has no layer 32
-						// check.
-						switch (list_type_)
-						{
-							case ListType.HERO:
-								break;
-							case ListType.WEAPON:
-								ae_[34].String = String.Empty;
-					            ae_[33].String = String.Empty;
-								ae_[32].Visible = false;
-					            break;
+							ae_[select_data_[i].OnId].String = String.Empty;
+							ae_[select_data_[i].OffId].String = String.Empty;
+							ae_[select_data_[i].TapId].Visible = false;
 						}
 
 						ae_[19].String = UserText.NO;
@@ -222,72 +211,33 @@
 					state_ = State.MAIN;
 					break;
 				case State.MAIN:  // メイン処理。
-					// Each branch is an else-if chain, so only one option changes per frame. A key
-					// tap sets type_ directly, while the order and sortie taps flip between 0 and
-					// 1.
-					switch (list_type_)
-					{
-						case ListType.HERO:
-							if (ae_[41].Tap)
-							{
-								type_ = 0;
-								SelectButtonAct(type_);
-							}
-							else if (ae_[38].Tap)
-							{
-								type_ = 1;
-								SelectButtonAct(type_);
-							}
-							else if (ae_[35].Tap)
-							{
-								type_ = 2;
-								SelectButtonAct(type_);
-							}
-							else if (ae_[32].Tap)
-							{
-								type_ = 3;
-								SelectButtonAct(type_);
-							}
-							else if (ae_[( int )HighLowButton.HIGH + 25].Tap)
-							{
-								// Layer 25 (HIGH + 25) is the tap target. Example: order_ 0 (HIGH)
-								// becomes 1 (LOW), and any other value becomes 0.
-								order_ = order_ == (int)HighLowButton.HIGH ? (int)HighLowButton.LOW : (int)HighLowButton.HIGH;
-								HighLowButtonAct(order_);
-							}
-							else if (ae_[( int )SortieButton.OFF + 20].Tap)
-							{
-								sortie_ = sortie_ == (int)SortieButton.OFF ? (int)SortieButton.ON : (int)SortieButton.OFF;
-								SortieButtonAct(sortie_);
-							}
-							break;
-						case ListType.WEAPON:
-							if (ae_[41].Tap)
-							{
-								type_ = 0;
-								SelectButtonAct(type_);
-							}
-							else if (ae_[38].Tap)
-							{
-								type_ = 1;
-								SelectButtonAct(type_);
-							}
-							else if (ae_[35].Tap)
-							{
-								type_ = 2;
-								SelectButtonAct(type_);
-							}
-							else if (ae_[( int )HighLowButton.HIGH + 25].Tap)
-							{
-								order_ = order_ == (int)HighLowButton.HIGH ? (int)HighLowButton.LOW : (int)HighLowButton.HIGH;
-								HighLowButtonAct(order_);
-							}
-							else if (ae_[( int )SortieButton.OFF + 20].Tap)
-							{
-								sortie_ = sortie_ == (int)SortieButton.OFF ? (int)SortieButton.ON : (int)SortieButton.OFF;
-								SortieButtonAct(sortie_);
-							}
-							break;
+					// Only one option changes per frame: the first tapped key among the offered
+					// ones in select_data_ order, else the direction, else the sortie filter. Later
+					// taps are not read once one has fired. A key tap sets type_ directly, while the
+					// direction and sortie taps step to the other choice of their row (0 and 1
+					// swap).
+					Boolean changed = false;
+					for (int i = 0; i < KeyCount && !changed; i++)
+					{
+						if (ae_[select_data_[i].TapId].Tap)
+						{
+							type_ = i;
+							SelectButtonAct(type_);
+							changed = true;
+						}
+					}
+
+					if (!changed && ae_[highlow_data_[(int)HighLowButton.HIGH].TapId].Tap)
+					{
+						order_ = (order_ + 1) % highlow_data_.Length;
+						ToggleButtonAct(highlow_data_, order_);
+						changed = true;
+					}
+
+					if (!changed && ae_[sortie_data_[(int)SortieButton.OFF].TapId].Tap)
+					{
+						sortie_ = (sortie_ + 1) % sortie_data_.Length;
+						ToggleButtonAct(sortie_data_, sortie_);
 					}
 
 				 	// Yes and no are checked after the option taps in the same frame. No is tested
@@ -341,9 +291,9 @@
 
 
 		/// <summary>
-		/// Clears every key highlight and every tap-layer Number, then makes the chosen one visible
-		/// with Number 1; weapon lists skip HP. A value outside 0..3 leaves every key
-		/// unhighlighted.
+		/// Shows the highlight of the chosen key and gives its tap layer Number 1; every other
+		/// offered key is hidden with Number 0. Keys past KeyCount are left alone, and a value
+		/// outside the offered range leaves every key unhighlighted.
 		/// </summary>
 		private void SelectButtonAct(Int32 type)
 		{
@@ -351,89 +301,56 @@
 			{
 				return;
 			}
-			ae_[select_data_[(int)SelectButton.LV].Id].Visible = false;
-			ae_[41].Number = 0;
-			ae_[select_data_[(int)SelectButton.RARE].Id].Visible = false;
-			ae_[38].Number = 0;
-			ae_[select_data_[(int)SelectButton.ATK].Id].Visible = false;
-			ae_[35].Number = 0;
-			if (list_type_ != ListType.WEAPON)
-			{
-				ae_[select_data_[(int)SelectButton.HP].Id].Visible = false;
-				ae_[32].Number = 0;
-			}
-
-
-			switch (type)
-			{
-				case (int)SelectButton.LV:
-					ae_[select_data_[(int)SelectButton.LV].Id].Visible = true;
-					ae_[41].Number = 1;
-					break;
-				case (int)SelectButton.RARE:
-					ae_[select_data_[(int)SelectButton.RARE].Id].Visible = true;
-					ae_[38].Number = 1;
-					break;
-				case (int)SelectButton.ATK:
-					ae_[select_data_[(int)SelectButton.ATK].Id].Visible = true;
-					ae_[35].Number = 1;
-					break;
-				case (int)SelectButton.HP:
-					ae_[select_data_[(int)SelectButton.HP].Id].Visible = true;
-					ae_[32].Number = 1;
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Hides both direction highlights, then shows the chosen one and writes 0 or 1 to layer
-		/// 25. Any other value hides both and leaves layer 25's Number as it was.
-		/// </summary>
-		private void HighLowButtonAct(Int32 type)
+			for (int i = 0; i < KeyCount; i++)
+			{
+				ae_[select_data_[i].OnId].Visible = (i == type);
+				ae_[select_data_[i].TapId].Number = (i == type) ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows only the chosen highlight of a direction or sortie row and writes the chosen index
+		/// to the row's shared tap layer (25 for direction, 20 for sortie). Any other value hides
+		/// every highlight and leaves the tap layer's Number as it was.
+		/// </summary>
+		private void ToggleButtonAct(KeyData[] data, Int32 type)
 		{
 			if (ae_ == null)
 			{
 				return;
 			}
-			ae_[highlow_data_[(int)HighLowButton.HIGH].Id].Visible = false;
-			ae_[highlow_data_[(int)HighLowButton.LOW].Id].Visible = false;
-
-			switch (type)
-			{
-				case (int)HighLowButton.HIGH:
-					ae_[highlow_data_[(int)HighLowButton.HIGH].Id].Visible = true;
-					ae_[25].Number = 0;
-					break;
-				case (int)HighLowButton.LOW:
-					ae_[highlow_data_[(int)HighLowButton.LOW].Id].Visible = true;
-					ae_[25].Number = 1;
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as HighLowButtonAct for the sortie filter, with layer 20 carrying 0 or 1.
-		/// </summary>
-		private void SortieButtonAct(Int32 type)
-		{
-			if (ae_ == null)
-			{
-				return;
-			}
-			ae_[sortie_data_[(int)SortieButton.OFF].Id].Visible = false;
-			ae_[sortie_data_[(int)SortieButton.ON].Id].Visible = false;
-
-			switch (type)
-			{
-				case (int)SortieButton.OFF:
-					ae_[sortie_data_[(int)SortieButton.OFF].Id].Visible = true;
-					ae_[20].Number = 0;
-					break;
-				case (int)SortieButton.ON:
-					ae_[sortie_data_[(int)SortieButton.ON].Id].Visible = true;
-					ae_[20].Number = 1;
-					break;
-			}
+			for (int i = 0; i < data.Length; i++)
+			{
+				ae_[data[i].OnId].Visible = (i == type);
+			}
+
+			if (type >= 0 && type < data.Length)
+			{
+				ae_[data[type].TapId].Number = type;
+			}
+		}
+
+		/// <summary>
+		/// Writes each entry's Text to both its layers, hiding the highlight layer and showing the
+		/// label layer. Tap layers are left as they are.
+		/// </summary>
+		private void InitLabels(KeyData[] data)
+		{
+			foreach (var d in data)
+			{
+				ae_[d.OnId].Visible = false;
+				ae_[d.OnId].String = d.Text;
+				ae_[d.OffId].Visible = true;
+				ae_[d.OffId].String = d.Text;
+			}
+		}
+
+		/// <summary>
+		/// Returns value when it lies in 0..count-1, otherwise 0 (the row's first choice).
+		/// </summary>
+		private static Int32 Normalize(Int32 value, Int32 count)
+		{
+			return (value >= 0 && value < count) ? value : 0;
 		}
 	}
 }
